The padlock and flare unlock animation on a locked invitation tile looks the same everywhere. How far both sprites grow and how long they take to grow and shrink are fixed in code, and the animation starts shrinking the moment it reaches its largest size. A designer who wants a more emphatic unlock on one tile has no way to get it. Let each tile set its own peak sizes and timings in the inspector, plus an optional pause at the peak. Tiles that nobody touches must animate as they do today, and an odd timing value must never leave the animation stuck.

The unlock animation has two phases driven by real time. In the first, the padlock goes from its starting scale to `m_padlockMaxScale` and the flare to `m_flareMaxScale`; in the second, both head towards their minimum scales. The maximum scales come from the literals 1.2 and 1.8 in `initialise`, and the two durations are private fields holding 0.2 and 0.3. None of these can be reached from the inspector, so every tile gets the same half second of movement.

There is also no moment of rest. As soon as the growing loop sees a factor of 1 or more, the start time is taken again and the shrinking begins. The peak is drawn only by the first pass of the shrinking loop, at factor 0, so it lasts a single frame. For a reward moment that is the part a designer most likely wants to stretch, and changing the two durations alone cannot do it: a longer growing phase is slower, but it still turns round at once.

I make the settings public instance fields, because that is how this component already takes its per-tile choices, `m_unlockAnimationRun` being a neighbouring public field. The two existing durations keep their names and values and simply become public, since they already say what they mean for the padlock and a short comment can add that the flare follows them. The peak sizes become two multipliers, and the rest at the peak becomes one number of seconds. Passing these as arguments to `DoPadlockUnlock_Coroutine` would be the other route, but it would put the look of a tile into whatever code starts the animation, and the championship button starts it with no arguments today.

Defaults matter most here. The multipliers start at 1.2 and 1.8, the durations at 0.2 and 0.3, and the pause at zero. Unity keeps the field initialiser for a public field that a saved prefab or scene has no value for, so existing tiles should pick up exactly these numbers. The pause sits behind a check for a value above zero, which means a tile with no pause goes from growing to shrinking without an additional frame, as it does now.

Take an untouched tile 0.1 s into the growing phase. The factor is 0.1 / 0.2 = 0.5, so the padlock stands at 1.1 times its starting scale and the flare at 1.4 times, both before and after the change. Now take a tile with a padlock peak of 1.5 and a pause of 0.5 s. At the same instant its padlock is at 1.25 times; once grown it stays at 1.5 for half a second, and the whole animation takes about 1 s instead of 0.5 s. Under the present code there is nowhere to ask for that.

The growing loop leaves before it draws a factor of 1, so the last thing on screen can be a little short of the peak. With no pause this is harmless, because the shrinking loop draws the peak in the same frame. With a pause, the sprites would rest slightly too small and then jump, and the lower the frame rate the worse it would look. So the pause first sets both scales and the flare colour to their peak values and only then waits.

Opening the durations to the inspector also opens them to bad values. Zero happens to work with a plain division, since the result is infinity or not a number and neither is below 1. A negative number does not: with -0.3 and 0.016 s elapsed the factor is about -0.053, and it only falls from there, so the loop never ends. The championship button waits for this coroutine to finish before it carries on, so that would hang its unlock sequence too. I therefore put the progress calculation into one small helper that reports a phase of zero or negative length as finished, and both loops use it. Such a phase still takes the one frame its loop body yields for.

The peak multipliers are applied in the awake pass, next to the starting scales they depend on. Changing them while the game runs has no effect until the tile is created again, whereas the durations and the pause are read as the coroutine runs. I note this on the field so that nobody tuning in play mode is puzzled by it.

The summary on the coroutine quotes 0.2 s, 0.3 s and the two multiples as facts, which stops being true once they are settings, so it has to describe the phases in general terms instead.

A test should pin down that a tile with defaults reaches 1.2 and 1.8 and spends no time waiting between phases, that a pause of 0.5 s holds both sprites at exactly their peak scale with the flare fully white, and that a duration of zero or -0.3 still lets the coroutine finish with both objects inactive. It is also worth opening an existing tile in the inspector to confirm that the defaults appear as expected.

@@ -37,6 +37,22 @@
 
 	public bool m_unlockAnimationRun;
 
+	/// <summary>
+	/// Padlock size at the peak of the unlock animation, as a multiple of its starting scale.
+	/// Read once, in the awake pass.
+	/// </summary>
+	public float m_padlockPeakScale = 1.2f;
+
+	/// <summary>
+	/// Flare size at the peak, as a multiple of its starting scale. Also read in the awake pass.
+	/// </summary>
+	public float m_flarePeakScale = 1.8f;
+
+	/// <summary>
+	/// Real seconds the unlock animation rests at its peak before shrinking; zero for no rest.
+	/// </summary>
+	public float m_unlockPeakHoldTime;
+
 	private Vector3 m_padlockInitialScale;
 
 	private Vector3 m_padlockMaxScale;
@@ -47,9 +63,12 @@
 
 	private Vector3 m_padlockMinScale = Vector3.zero;
 
-	private float m_padlockScaleUpAnimTime = 0.2f;
-
-	private float m_padlockScaleDownAnimTime = 0.3f;
+	/// <summary>
+	/// Real seconds for the growing and shrinking phases. The flare follows the same timings.
+	/// </summary>
+	public float m_padlockScaleUpAnimTime = 0.2f;
+
+	public float m_padlockScaleDownAnimTime = 0.3f;
 
 	private Vector3 m_flareMinScale = Vector3.zero;
 
@@ -71,11 +90,11 @@
 		{
 			this.m_localisedPreviewCars = Localization.Get("LABEL_PREVIEW");
 			this.m_padlockInitialScale = this.m_LockedSprite.transform.localScale;
-			this.m_padlockMaxScale = this.m_padlockInitialScale * 1.2f;
+			this.m_padlockMaxScale = this.m_padlockInitialScale * this.m_padlockPeakScale;
 			this.m_FlareSprite.color = this.m_whiteNoAlpha;
 			this.m_FlareSprite.gameObject.SetActive(false);
 			this.m_flareInitialScale = this.m_FlareSprite.transform.localScale;
-			this.m_flareMaxScale = this.m_flareInitialScale * 1.8f;
+			this.m_flareMaxScale = this.m_flareInitialScale * this.m_flarePeakScale;
 		}
 		else
 		{
@@ -161,9 +180,22 @@
 	}
 
 	/// <summary>
-	/// Uses the same two-phase animation on real time. For 0.2 s the padlock grows to 1.2 times and
-	/// the flare to 1.8 times as it fades in. For 0.3 s both then shrink to zero as the flare fades
-	/// out, and both objects end inactive.
+	/// Progress through an animation phase on real time, reaching 1 at its end. A phase of zero or
+	/// negative length counts as finished, so it can never keep the animation looping.
+	/// </summary>
+	private static float getPhaseFactor(float startTime_S, float duration_S)
+	{
+		if (duration_S <= 0f)
+		{
+			return 1f;
+		}
+		return (Time.realtimeSinceStartup - startTime_S) / duration_S;
+	}
+
+	/// <summary>
+	/// Plays the unlock animation on real time. The padlock and the flare grow to their peak scales
+	/// as the flare fades in, and rest there for the hold time, if any. Both then shrink to zero as
+	/// the flare fades out, and both objects end inactive.
 	/// </summary>
 	public IEnumerator DoPadlockUnlock_Coroutine()
 	{
@@ -176,7 +208,19 @@
 			this.m_FlareSprite.transform.localScale = Vector3.Lerp(this.m_flareInitialScale, this.m_flareMaxScale, factor);
 			this.m_FlareSprite.color = Color.Lerp(this.m_whiteNoAlpha, Color.white, factor);
 			yield return null;
-			factor = (Time.realtimeSinceStartup - startTime_S) / this.m_padlockScaleUpAnimTime;
+			factor = rcGoRace_LockedSetter_MEvent_V2.getPhaseFactor(startTime_S, this.m_padlockScaleUpAnimTime);
+		}
+		if (this.m_unlockPeakHoldTime > 0f)
+		{
+			// The growing loop ends before it draws the peak itself, so set it exactly for the rest.
+			this.m_LockedSprite.transform.localScale = this.m_padlockMaxScale;
+			this.m_FlareSprite.transform.localScale = this.m_flareMaxScale;
+			this.m_FlareSprite.color = Color.white;
+			startTime_S = Time.realtimeSinceStartup;
+			while (Time.realtimeSinceStartup - startTime_S < this.m_unlockPeakHoldTime)
+			{
+				yield return null;
+			}
 		}
 		startTime_S = Time.realtimeSinceStartup;
 		factor = 0f;
@@ -186,7 +230,7 @@
 			this.m_FlareSprite.transform.localScale = Vector3.Lerp(this.m_flareMaxScale, this.m_flareMinScale, factor);
 			this.m_FlareSprite.color = Color.Lerp(Color.white, this.m_whiteNoAlpha, factor);
 			yield return null;
-			factor = (Time.realtimeSinceStartup - startTime_S) / this.m_padlockScaleDownAnimTime;
+			factor = rcGoRace_LockedSetter_MEvent_V2.getPhaseFactor(startTime_S, this.m_padlockScaleDownAnimTime);
 		}
 		this.m_LockedSprite.gameObject.SetActive(false);
 		this.m_FlareSprite.gameObject.SetActive(false);
